The classic pent roof shape measures only the rectangle given by its two lengths, so a roof that projects past the walls comes out too small. The area, gutter, board and both gables all miss the projecting part unless someone adds it to the lengths by hand.

Let the roof take an overhang, measured horizontally, separately for the gutter edge, the board edge and each gable, and include it in all the calculated figures. Negative overhangs should be refused. Roofs without overhangs, including ones already saved, must keep today's results, and a length still at zero must not gain size from overhangs.

The face is worked out from two lengths and one angle. The area multiplies Lengths[0] by Lengths[1] divided by the cosine of Angles[0]. The board and the gutter return Lengths[0] as it stands, and both gables return the same sloped length from Lengths[1]. There is no input for a part of the roof that reaches beyond those two lengths.

A pent roof normally does project: past the wall at the gutter, often at the opposite edge, and at the sides. Today the only way to account for that is to enter lengths that already contain the projection. That mixes two measurements into one number, and whoever enters it has to remember that the depth is a horizontal one. An overhang measured along the slope and added to Lengths[1] would be divided by the cosine a second time.

So I want four separate values, one for each edge. A single shared value would be simpler, but the edges do different work. The gutter and board overhangs extend the depth, and therefore the gables. The two gable overhangs extend the width, and therefore the gutter and the board. The sides can also differ, for instance when one gable stands against a neighbouring wall and has no projection there.

The obvious shortcut is to read extra entries from Lengths, since it is already a list. I decide against it. The present calculations read only indexes 0 and 1, so a longer list is silently accepted today, and giving entries 2 to 5 a meaning could change a result for a caller who never asked for it. Named properties that start at zero avoid that and say plainly which edge they belong to.

All four overhangs are horizontal, because that is how Lengths[1] is already treated. The gutter and board overhangs are added to the depth first, and the sum is then divided by the cosine. The gable overhangs run along the width, which the formulas never convert, so they are simply added to Lengths[0].

The division by the cosine is written out three times now, in the area and in each gable. Extending each copy separately invites them to drift apart, so I put the sloped length in one private helper and the covered width in another. The area is then the product of the two, the board and gutter return the width, and both gables return the slope. The two gables stay equal to each other, because any projection at the gutter or board lengthens both sides alike.

Take Lengths {5, 4} with Angles {60}, the example the area comment already uses. Today the area is 5 * (4 / 0.5) = 40, the gutter and board are 5 and each gable is 8. With no overhangs the new formulas give the same figures. With 0.5 on all four edges the width becomes 6 and the depth 5, so the gutter and board are 6, each gable is 10 and the area is 60. That is half as much again as the bare rectangle, which shows how far an order can fall short on a small roof.

I know that a geometry test builds this shape with Lengths {10, 4} and Angles {30}. Its sloped length is 4 divided by about 0.866, roughly 4.62, and its area is roughly 46.19. It sets no overhang, so the helpers use 10 and 4 and divide by the same cosine. The simplified roof wizard creates the shape with no initialiser, and that keeps working too, since no constructor argument is introduced.

Zero lengths need a decision. The existing comment promises an area of 0 when everything is zero, and a shape whose lengths are not filled in yet is a normal state. If overhangs were always added, 0.5 on every edge of such a shape would produce a phantom roof of one by one. I therefore add an overhang only when the length it extends is not zero. With Lengths {5, 0} the gutter still includes its gable overhangs, but the gables and the area stay at 0.

A negative overhang would shrink the roof, which is just a wrong length under another name, and it could even turn the width negative. The setters refuse it with ArgumentOutOfRangeException. Writing the check as a negated "zero or more" also catches NaN, which would otherwise spread into every figure. I leave the handling of Lengths and Angles themselves alone: an angle near 90 degrees still gives a very large sloped length, as the gable comment already warns, and restricting that is a separate question.

Saved data is the other thing to be careful with. A roof is probably stored together with its order through runtime serialisation, and there a newly required field can make older data fail to load. Marking the four backing fields with OptionalField lets such data load with them left at zero, which is exactly the no-overhang case. That attribute needs the System.Runtime.Serialization namespace. Whether an older installation ever has to read newly saved orders still has to be checked.

The sealed area keeps its meaning. Once someone assigns Area, later reads return that value and ignore the inputs, and the overhangs are now among those inputs. I would not have an overhang reopen a sealed area, because that would discard a figure somebody chose on purpose. The comment on Area has to mention overhangs so that this surprises nobody.

The side lists need no separate treatment. According to the header comment, CreatePropertyList receives the Calculate methods as delegates, and those methods keep their names and signatures while returning the extended lengths. The header itself must change, since it says the first length is used unchanged, and so must the comments on the gutter and the gables, which tie the results to the bare lengths.

Tests should pin the 60 degree example with and without overhangs, using a small tolerance because the cosine is not exact in floating point. They should set each overhang on its own, to prove that the gable values move only the width and the gutter and board values move only the depth. Beyond that I want a case with zero lengths and non-zero overhangs that stays at 0, one each for a negative value and NaN being refused, and one where Area is assigned first and an overhang set afterwards leaves it alone.

@@ -1,6 +1,7 @@
 /*
- * Works out the area and edge lengths of a roof face from two lengths and one angle. The second
- * length is divided by the cosine of the angle, and the first length is used unchanged. Area
+ * Works out the area and edge lengths of a roof face from two lengths, one angle and four optional
+ * overhangs. The second length, extended by the gutter and board overhangs, is divided by the
+ * cosine of the angle. The first length is only extended by the two gable overhangs. Area
  * returns CalculateArea's result and keeps a copy in SealedArea until Sealed is set. After that it
  * returns the stored value. Each side list for gutter, gables and board is built on first read by
  * CreatePropertyList, which receives one of the Calculate methods as a CalculationFormula delegate
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using GarbeVia.BusinessLayer.Sides;
 
@@ -58,12 +60,107 @@
 
         #endregion // Angles
 
+        #region Overhangs
+
+        /// <summary>
+        /// How far the roof projects past Lengths[1] at the gutter edge. Like Lengths[1] it is
+        /// measured horizontally, not along the slope. All overhangs are zero until assigned, and
+        /// stay zero when data saved without them is loaded.
+        /// </summary>
+        [OptionalField]
+        private double gutterOverhang;
+        public double GutterOverhang
+        {
+            get { return gutterOverhang; }
+            set { gutterOverhang = CheckOverhang(value); }
+        }
+
+        /// <summary>
+        /// Horizontal projection past Lengths[1] at the board edge, opposite the gutter.
+        /// </summary>
+        [OptionalField]
+        private double boardOverhang;
+        public double BoardOverhang
+        {
+            get { return boardOverhang; }
+            set { boardOverhang = CheckOverhang(value); }
+        }
+
+        /// <summary>
+        /// Projection past Lengths[0] on the left side. It widens the gutter and the board.
+        /// </summary>
+        [OptionalField]
+        private double gableLeftOverhang;
+        public double GableLeftOverhang
+        {
+            get { return gableLeftOverhang; }
+            set { gableLeftOverhang = CheckOverhang(value); }
+        }
+
+        /// <summary>
+        /// Projection past Lengths[0] on the right side, independent of the left one.
+        /// </summary>
+        [OptionalField]
+        private double gableRightOverhang;
+        public double GableRightOverhang
+        {
+            get { return gableRightOverhang; }
+            set { gableRightOverhang = CheckOverhang(value); }
+        }
+
+        /// <summary>
+        /// The negated comparison refuses NaN as well as negative values.
+        /// </summary>
+        private static double CheckOverhang(double value)
+        {
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "An overhang must be zero or more.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Lengths[0] with both gable overhangs. A zero length stays zero, so a roof that is not
+        /// filled in yet gets no size from its overhangs.
+        /// </summary>
+        private double CalculateCoveredWidth()
+        {
+            double width = Lengths[0];
+
+            if (width != 0)
+            {
+                width += GableLeftOverhang + GableRightOverhang;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Lengths[1] with the gutter and board overhangs, converted to a sloped length through
+        /// Angles[0]. A zero length stays zero here too.
+        /// </summary>
+        private double CalculateSlopeLength()
+        {
+            double depth = Lengths[1];
+
+            if (depth != 0)
+            {
+                depth += GutterOverhang + BoardOverhang;
+            }
+
+            return depth / Math.Cos(Angles[0].DegToRad());
+        }
+
+        #endregion // Overhangs
+
         #region Area
 
         /// <summary>
         /// While Sealed is false, every read recomputes the area and also writes it into
         /// SealedArea. Setting the property turns Sealed on, so later reads return the assigned
-        /// value and ignore changes to Lengths or Angles.
+        /// value and ignore changes to Lengths, Angles or the overhangs.
         /// </summary>
         public double Area
         {
@@ -81,13 +178,14 @@
         private double SealedArea { get; set; }
 
         /// <summary>
-        /// The second length is converted to a sloped length through the angle, then multiplied by
-        /// the first. Example: Lengths {5, 4} with Angles {60} gives cos 0.5, so 5 * (4 / 0.5) =
-        /// 40. With all zeros the result is 0, since cos 0 is 1.
+        /// The covered width multiplied by the sloped length, both including the overhangs.
+        /// Example: Lengths {5, 4} with Angles {60} gives cos 0.5, so 5 * (4 / 0.5) = 40 without
+        /// overhangs. With 0.5 on all four edges it is 6 * (5 / 0.5) = 60. With both lengths zero
+        /// the result is 0, whatever the overhangs are.
         /// </summary>
         public override double CalculateArea()
         {
-            return Lengths[0] * (Lengths[1] / Math.Cos(Angles[0].DegToRad()));
+            return CalculateCoveredWidth() * CalculateSlopeLength();
         }
 
         #endregion // Area
@@ -96,32 +194,35 @@
 
         public override double CalculateBoard()
         {
-            return Lengths[0];
-        }
-
-        /// <summary>
-        /// Board and gutter both equal Lengths[0] unchanged.
+            return CalculateCoveredWidth();
+        }
+
+        /// <summary>
+        /// Board and gutter both equal the covered width, which is Lengths[0] unchanged when
+        /// neither gable has an overhang.
         /// </summary>
         public override double CalculateGutterLength()
         {
-            return Lengths[0];
-        }
-
-        /// <summary>
-        /// Sloped length from Lengths[1] and Angles[0], for example 4 / cos 60 = 8. Near 90 degrees
-        /// the cosine approaches zero and the result grows very large.
+            return CalculateCoveredWidth();
+        }
+
+        /// <summary>
+        /// Sloped length from Lengths[1], the gutter and board overhangs and Angles[0], for example
+        /// 4 / cos 60 = 8 without overhangs, or (4 + 0.5 + 0.5) / cos 60 = 10 with them. Near 90
+        /// degrees the cosine approaches zero and the result grows very large.
         /// </summary>
         public override double CalculateGableLeft()
         {
-            return Lengths[1] / Math.Cos(Angles[0].DegToRad());
-        }
-
-        /// <summary>
-        /// Uses the same inputs as CalculateGableLeft, so both gable lengths are always equal.
+            return CalculateSlopeLength();
+        }
+
+        /// <summary>
+        /// Uses the same inputs as CalculateGableLeft, so both gable lengths are always equal. The
+        /// gable overhangs move the gables outwards but do not lengthen them.
         /// </summary>
         public override double CalculateGableRight()
         {
-            return Lengths[1] / Math.Cos(Angles[0].DegToRad());
+            return CalculateSlopeLength();
         }
 
         #endregion // Calculation
